The production tests find the server requests they check by repeating the same log filter inline five times. Each copy restates the lambda, the tab-delimited event pattern and the event number, and test-specific comments explain what happens when nothing matches. The filter is easy to mistype in one place, for example by dropping a tab so that one event number matches a longer one, and such a slip would go unnoticed. I want one place that says how a logged request of a given event is found. Every assertion must keep its current strictness.

Several tests check what the screens sent to the server by reading the stand-in's request log. Each one writes its own lambda over StandIn.Requests(). The chooser test takes the newest line containing "\tevent=40006\t". The output test takes the newest "\tevent=40008\t" line and reads two keys from it. The refusal test counts "\tevent=40008\t" lines before and after the dialog. The line-number test takes the newest "\tevent=40002\t" line after every scan. That is five copies of one idea, "the logged requests of this event", each with the event number hand-wrapped in tabs.

The tabs matter. A log line is a run of tab-separated key=value fields, so the tab on each side is what keeps "event=4000" from matching inside "event=40008". The event field is also never the first field, because the pattern demands a preceding tab. That rule is easy to break in one copy and not notice. A copy that loses its trailing tab still passes today, because no event number in the stand-in is a prefix of another. It would start picking up the wrong requests as soon as one is. Writing the pattern once removes that risk. It also turns each call site into a statement of intent: the newest 40008 request, or how many 40008 requests there are.

I will add two small private helpers next to Key, which already serves as the companion that reads a field out of such a line. Requests(evt) returns the log lines whose fields include event=evt between tabs, in the order the stand-in logged them. LastRequest(evt) returns the newest of those. For counting I will use Requests(evt).Count() rather than a third helper. The count is used only in the refusal test, and Count() on the filtered sequence reads as plainly as a dedicated method would.

I considered going further and folding Key into a single call, something like "the value of key k in the newest request of event e". The output test reads qty_to_scrap and run_time from the same report line, and a combined helper would either fetch that line twice or need its own overload. The line-number test reads one key per scan, and the chooser test uses Assert.Contains on the whole line rather than Key. A single combined helper would fit only part of the call sites. LastRequest plus the existing Key covers all of them without changing any assertion.

Behaviour has to stay exactly as it is. Where(predicate).Last() is the same as Last(predicate): it returns the final matching element and throws InvalidOperationException when there is none. A test that expects a request which was never sent still fails, and fails the same way. Where(predicate).Count() equals Count(predicate). The string built from the argument, "\tevent=" + evt + "\t", is character for character the literal each test used. For evt "40008" that is "\tevent=40008\t". A log line such as "...\tevent=40008\tqty_to_scrap=1\trun_time=20\t..." therefore matches under both the present lines and the new ones. Key(report, "qty_to_scrap") still yields "1" and Key(report, "run_time") still yields "20". A line carrying "\tevent=40002\t" matches LastRequest("40002") and does not match LastRequest("4000") or LastRequest("40008"), exactly as the inline literals behaved.

The chooser test has a comment saying that Last throws when no 40006 request was logged, so the test also fails if the chooser never asked the server. After the change that test no longer calls Last itself. I will reword the comment to say that LastRequest fails the test in that case. The rule that a missing request throws moves into a short comment inside LastRequest, so it is stated once, next to the code that enforces it. The refusal test's comment about taking the count of 40008 requests first stays true as written. So do the line-number test's comment about reading the newest 40002 request after each scan and the file header's description of reading the newest line of an event or counting them around an action.

The helper names must not clash with anything the tests already use. Requests(string) is a static member of ProductionTests. StandIn.Requests() is always called with its class name, so the two do not collide. None of the rewritten call sites declares a local named line, and the filter lambda inside the helper keeps that parameter name. Both helpers stay private static. They are an internal convenience, unlike Menu and Key, which are internal because another test class calls ProductionTests.Menu to click "Change Qty" and "Post". Those two keep their signatures and behaviour, so that class keeps compiling and clicking the same rows.

Nothing about what the tests check changes. The chooser test still requires "item_number=4100" in its newest 40006 request. The output test still requires scrap "1" and run time "20". The refusal test still requires the 40008 count to be unchanged. The line-number test still requires 10000, 0 and 0 in that order. No assertion is removed or relaxed, and none of the server, stand-in or form calls change, so the order of requests each test produces is the same.

The change also gives later tests a clear pattern to follow. A new check on what a screen sent reduces to LastRequest with an event number, Key with a field name, and an assertion. That removes the temptation to copy the tab-wrapped literal again with a small mistake in it.

To confirm the refactor, I will run the whole production class and the workflow tests that borrow Menu. The ones to watch are the chooser test, the output-with-lot test, the refusal test and the scan-line test, since they are the only readers of the log. Each should pass unchanged. Temporarily pointing LastRequest at an event that never occurs should make the dependent test fail with InvalidOperationException, the same failure as before.

@@ -57,9 +57,9 @@
                 });
 
             Assert.Equal("PRD-1002", opened);
-            // Last throws when no request of event 40006 was logged, so the test also fails if the
-            // chooser never asked the server.
-            Assert.Contains("item_number=4100", StandIn.Requests().Last(line => line.Contains("\tevent=40006\t")));
+            // LastRequest fails the test when no request of event 40006 was logged, so the test
+            // also fails if the chooser never asked the server.
+            Assert.Contains("item_number=4100", LastRequest("40006"));
         }
 
         [Fact]
@@ -126,7 +126,7 @@
             });
 
             Assert.True(scrapAndTime);
-            string report = StandIn.Requests().Last(line => line.Contains("\tevent=40008\t"));
+            string report = LastRequest("40008");
             // The 40008 request carries scrap 1 and run time 20 as entered.
             Assert.Equal(new[] { "1", "20" }, new[] { Key(report, "qty_to_scrap"), Key(report, "run_time") });
 
@@ -147,7 +147,7 @@
             // Remaining quantity and the count of 40008 requests are taken first; both must be
             // unchanged after the refusal.
             decimal remaining = NavTable.GetDecimalValue(output.DataSetFromNav.LineTable.Rows[0], "Remaining Quantity");
-            int reports = StandIn.Requests().Count(line => line.Contains("\tevent=40008\t"));
+            int reports = Requests("40008").Count();
             List<string> refused = null;
             Dialogs.Answer(() => Menu(output, "Report Output"), dialog =>
             {
@@ -161,7 +161,7 @@
 
             // The refusal text is resn.production_2 formatted with the remaining quantity.
             Assert.Contains(string.Format(resn.production_2, remaining), refused[0]);
-            Assert.Equal(reports, StandIn.Requests().Count(line => line.Contains("\tevent=40008\t")));
+            Assert.Equal(reports, Requests("40008").Count());
             Assert.Equal(remaining, NavTable.GetDecimalValue(output.DataSetFromNav.LineTable.Rows[0], "Remaining Quantity"));
             output.Dispose();
         }
@@ -183,7 +183,7 @@
                 Dialogs.Answer(() => Scan(journal, scan), Dialogs.Quantity(1));
                 // The line number is taken from the newest 40002 request after each scan: the
                 // first pair gives 10000, and the other two give 0.
-                lines.Add(Key(StandIn.Requests().Last(line => line.Contains("\tevent=40002\t")), "prod_order_comp_line_number"));
+                lines.Add(Key(LastRequest("40002"), "prod_order_comp_line_number"));
             }
 
             Assert.Equal(new[] { "10000", "0", "0" }, lines);
@@ -346,6 +346,26 @@
         }
 
         /// <summary>
+        /// The stand-in log lines of one event, in the order they were logged.
+        /// </summary>
+        static IEnumerable<string> Requests(string evt)
+        {
+            // The event field is matched between tabs, so event 4000 does not match a line of
+            // event 40008, and the event is never the first field of a line.
+            return StandIn.Requests().Where(line => line.Contains("\tevent=" + evt + "\t"));
+        }
+
+        /// <summary>
+        /// The newest stand-in log line of one event.
+        /// </summary>
+        static string LastRequest(string evt)
+        {
+            // Last throws when no request of that event was logged, so a test that reads a
+            // request also fails when the screen never sent it.
+            return Requests(evt).Last();
+        }
+
+        /// <summary>
         /// A key's value in a stand-in log line.
         /// </summary>
         internal static string Key(string request, string key)
